FAQContentRepository spells out the same database work twice, in two pairs. GetAll and GetById each build the full parameter set for SelectFAQContent and convert the rows themselves. Delete and Toggle are near copies around DeleteFAQContent that differ in one flag, and a comment asks maintainers to keep them in step by hand. A parameter or procedure change can easily land in one method and miss its twin. Restructure the class so that each stored procedure is called from one place only. Public signatures, parameter values, results, id checks and handling of failures must stay as they are.

The class talks to the database through three stored procedures, but it has five separate places that open a connection, fill a DynamicParameters and run a call. Two of those procedures are each reached by two methods. GetAll and GetById both run SelectFAQContent, and Delete and Toggle both run DeleteFAQContent. In each pair the second method repeats the first almost word for word, so the real differences are hard to spot among the repeated lines.

For the select pair, the differences come down to two values. GetAll sends 0L as @FAQContentId and the caller's culture, with null turned into an empty string. GetById sends the real id and always an empty culture. Both send @isOnlyActive as false, both pass the same five arguments to QueryAsync, and both cast the rows to IDictionary<string, object> before Map reads them. After that, one maps every row and the other maps the first row or returns null.

For the delete pair, the difference is a single boolean. Delete sends @isOnlyDisable as false and Toggle sends it as true. The check for ids of zero or below, the connection, the id parameter and the ExecuteAsync call are identical. The code knows this is awkward, because the comment in Toggle says a change to one usually belongs in both. A rule that lives only in a comment depends on the next person reading it, and someone editing Delete does not pass through Toggle at all.

That is the need behind this work: nothing returns a wrong answer today, but the structure invites one. If SelectFAQContent gains a parameter, the list can get it while the lookup by id does not, and the failing half turns into a null that looks like a missing row. I want the two halves of each pair to be unable to disagree on anything except the values they are meant to disagree on.

I settle on two private methods. SelectRows takes an id and a culture and gives back the rows as a list of dictionaries. DeleteOrToggle takes an id and the isOnlyDisable flag and gives back the count. The public methods shrink to what is specific to each: which values they send and what they make of the answer. Save has SaveFAQContent to itself, so there is nothing to merge and I leave it alone.

The tempting next step is one generic runner that takes a procedure name, a parameter set and a fallback and wraps the try and catch as well. I decide against it. The fallbacks have different types, namely an empty list, null, false and 0, and the warnings belong to the individual operation. A runner would need a delegate, a fallback value and a message passed in, and a reader would have to follow all three to learn what Delete does. Keeping the catch clauses in the public methods leaves the error contract where a caller would look for it.

So the private methods deliberately let exceptions through. This puts one condition on the public side: the call has to be awaited inside the try block. If Delete simply returned the task from DeleteOrToggle, a failing call would escape the catch and reach the caller, where today it becomes 0. All four callers therefore keep their await. The same goes for a factory that throws in Create: that exception now surfaces through the task of the private method, and the await hands it to the same catch clause.

A similar condition holds inside the private methods. Both declare the connection with using, so they must await the Dapper call before returning, or the connection would be disposed while the command is still running. SelectRows also finishes with ToList before it leaves, so what it hands back is a complete list and not something lazy tied to a closed connection.

This does shift one moment. At present Map runs while the connection is still open, because the using scope covers the whole try block. Afterwards the connection is already released when Map reads the first row. That is safe, since the call leaves Dapper's buffering at its default and the rows are in memory by then, and it hands the connection back slightly sooner. An exception from Map still lands in the catch clause of GetAll or GetById, because the mapping stays inside their try blocks.

To check the select side I trace GetAll(null). Today the parameters are @FAQContentId 0, @isOnlyActive false and @culture as an empty string, because of the coalescing. With the new structure GetAll passes 0L and null to SelectRows, which applies the same coalescing and sends the same three values. GetById(7) today sends 7, false and an empty string; through SelectRows it passes 7 and string.Empty, and the procedure gets exactly that. With no rows, the list has a Count of 0 and GetById still answers null.

On the delete side, Delete(0) returns 0 today before any connection is requested. Afterwards it enters the try block and calls DeleteOrToggle, whose first statement returns 0, again before Create is called. Toggle(12) sends 12 and true both before and after, and Delete(12) sends 12 and false. The returned count is still whatever ExecuteAsync reports, so I keep the remark that 0 can mean no match as well as a failure, and it now sits beside the one call it describes.

I move the id check into DeleteOrToggle on purpose, since both modes need the same rule and a physical delete is the last place where I want it forgotten. I cannot do the same for the select side. There 0 is a legitimate value, the one the list sends, so SelectRows must accept it. The check in GetById therefore stays in GetById, and it matters: without it GetById(0) would run the list query and return its first entry.

The class is registered as the scoped implementation of IFAQContentRepository, so callers most likely reach it through that interface. The public method names, parameters and return types have to stay put, including the empty default for culture, and the new methods stay private so that the interface needs no matching member. A few comments do need care. The header says every method catches its own exceptions, which is no longer true of the private ones, and the remark about each method asking the factory for a connection should speak of procedure calls.

Tests should pin down the values rather than the structure. With a fake connection that records the command, I would assert the parameters for GetAll with a null culture, for GetById with a positive id, and for Delete and Toggle with the same id, where only @isOnlyDisable may differ. A counting factory should show no connection requested for Delete and Toggle with 0 or -1, and none for GetById with 0. Finally, a factory that throws should yield an empty list, null, 0 and 0, which would catch a missing await at once.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes FAQ entries through three stored procedures, asking the injected factory for a
- * fresh connection in every call. GetAll and GetById share SelectFAQContent and differ only in the
- * id and culture they pass, and Map turns each returned row into a DTO. Delete and Toggle share
- * DeleteFAQContent and differ only in the @isOnlyDisable flag. Every method catches its own
- * exceptions, logs a warning and returns an empty list, null, false or 0, so no database error
- * reaches the caller.
+ * fresh connection in every call. Each procedure is called from one place only. GetAll and GetById
+ * go through SelectRows and differ only in the id and culture they pass, and Map turns each returned
+ * row into a DTO. Delete and Toggle go through DeleteOrToggle and differ only in the isOnlyDisable
+ * flag. These two helpers let exceptions through; every public method catches them, logs a warning
+ * and returns an empty list, null, false or 0, so no database error reaches the caller.
  */
 using System.Data;
 using Admin.DTO;
@@ -21,8 +21,8 @@
 public class FAQContentRepository : IFAQContentRepository
 {
     /// <summary>
-    /// Each method asks this factory for a new connection, and none is kept between calls, so the
-    /// repository holds no state beyond these two injected services.
+    /// Every procedure call asks this factory for a new connection, and none is kept between calls,
+    /// so the repository holds no state beyond these two injected services.
     /// </summary>
     private readonly IDbConnectionFactory _factory;
     private readonly ILogger<FAQContentRepository> _logger;
@@ -41,19 +41,9 @@
     {
         try
         {
-            using var conn = _factory.Create();
-            var param = new DynamicParameters();
             // Id 0 is what the list query sends; GetById sends a real id to the same procedure.
-            param.Add("@FAQContentId", 0L, DbType.Int64);
-            param.Add("@isOnlyActive", false, DbType.Boolean);
-            // The default is an empty string, but a caller can still pass null explicitly, and
-            // coalescing keeps the parameter a non-null string.
-            param.Add("@culture", culture ?? string.Empty, DbType.String);
-
-            var rows = await conn.QueryAsync("SelectFAQContent", param, null, null, CommandType.StoredProcedure);
-            // Dapper's untyped QueryAsync yields rows that implement IDictionary<string, object>,
-            // and that is what lets Map read columns by name.
-            return rows.Cast<IDictionary<string, object>>().ToList().Select(Map).ToList();
+            var rows = await SelectRows(0L, culture);
+            return rows.Select(Map).ToList();
         }
         catch (Exception ex)
         {
@@ -74,15 +64,8 @@
         if (faqContentId <= 0) return null;
         try
         {
-            using var conn = _factory.Create();
-            var param = new DynamicParameters();
-            param.Add("@FAQContentId", faqContentId, DbType.Int64);
-            param.Add("@isOnlyActive", false, DbType.Boolean);
-            param.Add("@culture", string.Empty, DbType.String);
-
-            var rows = await conn.QueryAsync("SelectFAQContent", param, null, null, CommandType.StoredProcedure);
-            var list = rows.Cast<IDictionary<string, object>>().ToList();
-            return list.Count > 0 ? Map(list[0]) : null;
+            var rows = await SelectRows(faqContentId, string.Empty);
+            return rows.Count > 0 ? Map(rows[0]) : null;
         }
         catch (Exception ex)
         {
@@ -129,17 +112,9 @@
     /// </summary>
     public async Task<int> Delete(long faqContentId)
     {
-        if (faqContentId <= 0) return 0;
         try
         {
-            using var conn = _factory.Create();
-            var param = new DynamicParameters();
-            param.Add("@FAQContentId", faqContentId, DbType.Int64);
-            param.Add("@isOnlyDisable", false, DbType.Boolean);
-
-            // The count is whatever the server reports for the procedure's statements, so 0 can
-            // mean the id matched nothing as well as a failed call.
-            return await conn.ExecuteAsync("DeleteFAQContent", param, null, null, CommandType.StoredProcedure);
+            return await DeleteOrToggle(faqContentId, isOnlyDisable: false);
         }
         catch (Exception ex)
         {
@@ -154,23 +129,57 @@
     /// </summary>
     public async Task<int> Toggle(long faqContentId)
     {
-        if (faqContentId <= 0) return 0;
         try
         {
-            using var conn = _factory.Create();
-            var param = new DynamicParameters();
-            param.Add("@FAQContentId", faqContentId, DbType.Int64);
-            // This flag is the only difference from Delete. The id guard, connection handling and
-            // error result are the same, so a change to one usually belongs in both.
-            param.Add("@isOnlyDisable", true, DbType.Boolean);
-
-            return await conn.ExecuteAsync("DeleteFAQContent", param, null, null, CommandType.StoredProcedure);
+            return await DeleteOrToggle(faqContentId, isOnlyDisable: true);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "DeleteFAQContent (toggle) failed for FAQContentId={Id}", faqContentId);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The only call to SelectFAQContent, shared by GetAll and GetById. Id 0 asks for the list and
+    /// a positive id for a single entry, so the id is not checked here; @isOnlyActive is 0 for both.
+    /// Exceptions pass through, because each caller logs its own warning and has its own fallback.
+    /// </summary>
+    private async Task<List<IDictionary<string, object>>> SelectRows(long faqContentId, string? culture)
+    {
+        using var conn = _factory.Create();
+        var param = new DynamicParameters();
+        param.Add("@FAQContentId", faqContentId, DbType.Int64);
+        param.Add("@isOnlyActive", false, DbType.Boolean);
+        // The default in GetAll is an empty string, but a caller can still pass null explicitly,
+        // and coalescing keeps the parameter a non-null string.
+        param.Add("@culture", culture ?? string.Empty, DbType.String);
+
+        var rows = await conn.QueryAsync("SelectFAQContent", param, null, null, CommandType.StoredProcedure);
+        // Dapper's untyped QueryAsync yields rows that implement IDictionary<string, object>,
+        // and that is what lets Map read columns by name. The list is complete before the
+        // connection is disposed, so callers can map it afterwards.
+        return rows.Cast<IDictionary<string, object>>().ToList();
+    }
+
+    /// <summary>
+    /// The only call to DeleteFAQContent, shared by Delete (isOnlyDisable = 0) and Toggle
+    /// (isOnlyDisable = 1). Returns the executed row count, or 0 for an invalid id.
+    /// Exceptions pass through, because each caller logs its own warning.
+    /// </summary>
+    private async Task<int> DeleteOrToggle(long faqContentId, bool isOnlyDisable)
+    {
+        // Ids of zero or below never reach the database in either mode.
+        if (faqContentId <= 0) return 0;
+
+        using var conn = _factory.Create();
+        var param = new DynamicParameters();
+        param.Add("@FAQContentId", faqContentId, DbType.Int64);
+        param.Add("@isOnlyDisable", isOnlyDisable, DbType.Boolean);
+
+        // The count is whatever the server reports for the procedure's statements, so a caller of
+        // Delete or Toggle can get 0 because the id matched nothing as well as from a failed call.
+        return await conn.ExecuteAsync("DeleteFAQContent", param, null, null, CommandType.StoredProcedure);
     }
 
     /// <summary>Maps a Dapper dynamic row (column-name dictionary) to a FAQContentDTO.</summary>
